The threat tables for healing, crit, attack speed and burst only match a champion when the name is spelled exactly as the table has it. Enemy data from other sources often writes names as "Belveth", "KhaZix", "DrMundo" or "kai'sa". Those enemies then quietly add nothing from the tables, so a Dr. Mundo or Bel'Veth can look harmless and item advice suffers. Table lookups should accept the common spelling variants (case, spaces, apostrophes, periods) while keeping every score unchanged for names that already match. The reported key threat should still use the name as the caller gave it.

Today each enemy's name is used directly with `GetValueOrDefault(player.ChampionName, 0)` against four static dictionaries, `HealingWeights`, `CritWeights`, `AttackSpeedWeights` and `BurstWeights`. They are plain `Dictionary<string, double>` instances built without a comparer, so lookups are ordinal and case-sensitive. The doc comment says so outright: contributions are "looked up by exact name, and a champion missing from a table contributes 0". The keys carry display punctuation such as "Bel'Veth", "Kog'Maw", "Dr. Mundo", "Miss Fortune" and "LeBlanc". Any caller that passes a compact or differently cased form gets zero from every table, with no error.

The effect is large for the champions these tables exist for. Take a single enemy "Belveth" at level 1 with no kills, deaths, assists, farm or items. `PlayerThreatWeight` gives 1.0, and the total weight is floored at 1. The attack speed score is 0 / 0.38 = 0. With the name spelled "Bel'Veth" the table gives 0.90, and 0.90 / 0.38 clamps to 1. Likewise "drmundo" gives a healing score of 0 today, against 1.0 / 0.35, clamped to 1, for "Dr. Mundo". Item advice that depends on anti-heal or anti-attack-speed triggers would flip on spelling alone.

I want the tables to be keyed so these variants collide on purpose. The cleanest way is to give the four dictionaries an equality comparer that normalizes both sides: keep only letters and digits, lower-cased with the invariant culture. Then "Kai'Sa", "Kaisa", "KAISA" and "kai sa" all hash and compare the same. The lookups inside `Analyze` don't change at all, because `GetValueOrDefault` goes through the dictionary's comparer. The `key` reported as the top threat is still `player.ChampionName` as given, since only the table lookups are affected.

I considered normalizing `player.ChampionName` once at the top of the loop and rewriting the table keys into normalized form. That would make the tables hard to read and would also change the name reported as the key threat, which callers receive. `StringComparer.OrdinalIgnoreCase` is a lighter option, but it only fixes case, not "Belveth" or "Dr Mundo". A custom comparer keeps the tables readable as they are and touches nothing else in the scoring.

The comparer is a private nested sealed class with a static `Instance`. Nesting it matters for initialization order. The four static dictionaries are initialized in textual order, and if the comparer instance were a static field of `ThreatAnalyzer` declared after them, it would still be null when they are built. As a nested type, its own static field is initialized on first use, so it is ready when the first dictionary asks for it. `Normalize` fills a char buffer and builds a string from it, which needs nothing beyond `System`. I avoid LINQ and `StringBuilder` so that no new import is needed. `Equals` handles nulls defensively, though the dictionaries will never pass null keys.

One risk is that two existing keys in the same table might normalize to the same string, which would throw during static initialization. I checked every table. "Kha'Zix" becomes "khazix", "Kog'Maw" becomes "kogmaw", "Dr. Mundo" becomes "drmundo", "Master Yi" becomes "masteryi", and "Miss Fortune" becomes "missfortune". None of these collide within its table, so construction stays safe. Names made only of punctuation would normalize to an empty string, but no such key exists. An empty or odd caller name simply misses, as before.

The profile lookup through `_profiles.GetByName` is outside this change. It probably has its own matching rules, and whether it accepts the same variants still has to be checked separately. Until then, a differently spelled name may still fall back to the even 5/5 damage split with no frontline or crowd control from the profile. Item lookups through `_catalog` are unaffected as well. The doc comment on the tables is now false, so I rewrite it to describe the looser matching, with an example.

A test should pin down several things. Exact names score exactly as before. "Belveth" and "bel'veth" give the same attack speed score as "Bel'Veth". "DR. MUNDO" gets full healing. A name absent from all tables still contributes zero. Enumerating each table's keys through the normalizer and checking for duplicates would guard against a future entry breaking static initialization.

@@ -12,10 +12,12 @@
 public sealed class ThreatAnalyzer
 {
     /// <summary>
-    /// Per-champion base contributions are looked up by exact name, and a champion missing from a
-    /// table contributes 0. Some champions appear in several tables and feed each of those threats.
+    /// Per-champion base contributions are looked up by name, ignoring case and any character that
+    /// is not a letter or digit, so "Bel'Veth", "Belveth" and "bel veth" all match the same entry.
+    /// A champion missing from a table contributes 0. Some champions appear in several tables and
+    /// feed each of those threats.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, double> HealingWeights = new Dictionary<string, double>
+    private static readonly IReadOnlyDictionary<string, double> HealingWeights = new Dictionary<string, double>(ChampionNameComparer.Instance)
     {
         ["Aatrox"] = 1.0,
         ["Briar"] = 0.85,
@@ -33,7 +35,7 @@
         ["Zac"] = 0.45
     };
 
-    private static readonly IReadOnlyDictionary<string, double> CritWeights = new Dictionary<string, double>
+    private static readonly IReadOnlyDictionary<string, double> CritWeights = new Dictionary<string, double>(ChampionNameComparer.Instance)
     {
         ["Aphelios"] = 0.45,
         ["Caitlyn"] = 0.40,
@@ -52,7 +54,7 @@
         ["Yone"] = 0.75
     };
 
-    private static readonly IReadOnlyDictionary<string, double> AttackSpeedWeights = new Dictionary<string, double>
+    private static readonly IReadOnlyDictionary<string, double> AttackSpeedWeights = new Dictionary<string, double>(ChampionNameComparer.Instance)
     {
         ["Bel'Veth"] = 0.90,
         ["Jax"] = 0.50,
@@ -71,7 +73,7 @@
         ["Yone"] = 0.45
     };
 
-    private static readonly IReadOnlyDictionary<string, double> BurstWeights = new Dictionary<string, double>
+    private static readonly IReadOnlyDictionary<string, double> BurstWeights = new Dictionary<string, double>(ChampionNameComparer.Instance)
     {
         ["Akali"] = 0.70,
         ["Annie"] = 0.90,
@@ -206,4 +208,36 @@
     }
 
     private static double Clamp(double value) => Math.Max(0, Math.Min(1, value));
+
+    /// <summary>
+    /// Compares champion names after dropping every character that is not a letter or digit and
+    /// lowering the rest, so spelling variants from different data sources land on one key.
+    /// </summary>
+    private sealed class ChampionNameComparer : IEqualityComparer<string>
+    {
+        public static readonly ChampionNameComparer Instance = new();
+
+        public bool Equals(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+            if (x is null || y is null) return false;
+            return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(string obj) => StringComparer.Ordinal.GetHashCode(Normalize(obj));
+
+        private static string Normalize(string name)
+        {
+            var buffer = new char[name.Length];
+            var length = 0;
+            foreach (var c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    buffer[length++] = char.ToLowerInvariant(c);
+                }
+            }
+            return new string(buffer, 0, length);
+        }
+    }
 }
